An EventBlock built from a position (with an eventId or with trigger settings and an event parameter string) is only half usable. Its position and event parameters are ignored, and its tile, hitbox, requirement and event lists stay null. Calling Intersects or triggerEvents on such a block can throw. Only the parameter-string constructor builds a working block.

Every constructor should produce a usable block. The block should cover the tile at the given position, and the event parameters should be read in the same tagged Requirements/Events format as the full parameter string. An empty event parameter string should mean no requirements and no events.

Today the class has three constructors, but only the one taking a single parameter string does the real construction work. It creates the events and requirements lists. It splits the Positions section into "x;y" entries and turns each entry into a Vector2 in tile units. It widens minX and maxX to cover the tile, and it adds a 32 by 32 pixel Rectangle to hitBoxs. Finally it builds a Requirement and an Event for each entry of the two other sections. The two positional constructors skip all of this. The eventId constructor sets eventId, isTriggered and canTriggered and ignores its position argument. The trigger-settings constructor copies the five trigger values and ignores both position and eventParams. Even the doc comment on positions and hitBoxs admits that they are filled only by the parameter-string constructor.

This causes real failures. Level creates blocks with new EventBlock(new Vector2(...), 0) from two coordinates in the level data. On such a block, positions, hitBoxs, events and requirements are all null, and minX and maxX keep their default of 0. In Intersects, the early rejection treats the block as spanning pixel 0 to 0. Take a block at tile (5, 3) and a rectangle (160, 96, 32, 32) sitting exactly on that tile: 160 is greater than maxX 0, so Intersects returns false and the tile is never hit. A rectangle (-10, 0, 20, 20) passes both span tests, because -10 is not above 0 and -10 + 20 = 10 is not below 0. The loop then runs over a null hitBoxs and throws a NullReferenceException. triggerEvents is worse: its first loop iterates requirements, which is null, so every call throws.

The trigger-settings constructor has the same null lists. It also has a wasted eventParams argument, so a block created that way can never carry any events, however it is configured.

What I want is one construction path that every constructor goes through. I will pull the shared work out of the parameter-string constructor into small private helpers. One creates the four lists and resets minX to float.MaxValue and maxX to 0. One parses a single "x;y" entry with the invariant culture. One adds a tile: it widens minX and maxX and appends the position and its hitbox. The last two read requirements and events, either from already split entry arrays or from an event parameter string. The parameter-string constructor then becomes a sequence of calls to these helpers. The positional constructors call the same helpers with the single position they are given.

I considered leaving the positional constructors alone and only hardening Intersects and triggerEvents against null lists. That would stop the exceptions, but the block at tile (5, 3) would still never intersect anything, and eventParams would still be dropped. The real defect is that these constructors throw their inputs away, not that the methods trust their fields. Duplicating the loops into each constructor is also a poor choice: the min/max bookkeeping and the truncating hitbox cast would then live in three copies that can drift apart. A shared addTile keeps the example in the existing comment true everywhere: tiles at X=3 and X=4 still give minX 96 and maxX 160.

I also want a private constant for the tile size instead of the literal 32 spread across the bounds and the hitbox. It is private, so nothing outside the class changes. The doc comment on positions and hitBoxs already speaks of 32x32 squares, and the constant makes that a single fact.

The order of failures in the parameter-string constructor should stay as it is. Today all three sections (Positions, Requirements, Events) are cut out of the string with getValueOfParameter before any coordinate is parsed. A missing Events tag therefore surfaces as an IndexOutOfRangeException even when a position entry is malformed. So I keep the three section splits at the top of that constructor. Only afterwards do I parse the tiles and hand the already split requirement and event arrays to the helper. The helper that starts from a whole event parameter string is used only by the trigger-settings constructor. Requirement and Event objects are still built in the same order: all requirements first, then all events.

For eventParams I use exactly the tagged format the parameter string already uses: a Requirements section with Requirement entries and an Events section with Event entries. This needs no new syntax and no new parser, and the existing getValuesOfParameter already turns an empty section into an empty array. Example: eventParams "<Requirements></Requirements><Events><Event>…</Event></Events>". The Requirements section is the empty string, so getValuesOfParameter returns no entries. The Events section yields one string, which goes to the Event constructor as before. The block ends up with zero requirements and one event.

An empty or null eventParams is treated as "no requirements, no events". Callers that currently pass an empty string, which was harmless before, must keep working. A non-empty string without the opening tags throws IndexOutOfRangeException from getValueOfParameter, just as the parameter-string constructor does for a missing required tag. I state that in the constructor comment so the rule is explicit.

With the change, the (5, 3) block from Level gets positions [(5, 3)], a hitbox (160, 96, 32, 32), minX 160 and maxX 192. The rectangle (160, 96, 32, 32) passes the span check and hits the hitbox, so Intersects returns true. The rectangle (-10, 0, 20, 20) now fails the span check because 10 is below 160, so it returns false without touching any list. triggerEvents on that block finds an empty requirements list, so requirementsMet stays true. Because canTriggered is armed, it clears the flag, raises numberOfTrigger to 1 and rolls. percentageOfTrigger is 0 on this constructor, so the roll never fires, and the events list is empty anyway. The call becomes a harmless no-op instead of an exception.

Nothing about timing or arming changes. The eventId constructor stays armed immediately. The trigger-settings constructor still starts unarmed with timeSinceLastTrigger at 0, so its comment about reaching triggerInterval once remains true. The parameter-string constructor still starts timeSinceLastTrigger at triggerInterval. Update, Intersects, triggerEvents and the two static parameter readers keep their bodies. The public property names and both public static helpers keep their signatures, so Chunk and Level compile as before. The only difference a caller notices is that positions, hitBoxs, events and requirements are now never null, the positional blocks occupy their tile, and the trigger-settings constructor reads eventParams.

Several comments become false or move. The header says only the parameter-string constructor builds tiles, requirements and events. The positions/hitBoxs doc says the same. The comments about the extreme starting bounds, the invariant-culture parsing, the 4*32+32 example and the truncating cast move with their code into the helpers, and the 32 in the examples still matches the constant. I will also add a short doc on events and requirements saying they are always created and may be empty.

A test should pin down four things. First, the eventId constructor at (5, 3): one position, hitbox (160, 96, 32, 32), minX 160, maxX 192, and Intersects true for a rectangle on the tile and false for one at X 0. Second, triggerEvents on that block does not throw and leaves numberOfTrigger at 1. Third, the trigger-settings constructor with the sample eventParams above yields zero requirements and one event, and with an empty string yields both lists empty. Fourth, the parameter-string constructor with tiles at X=3 and X=4 still gives minX 96 and maxX 160.

@@ -1,8 +1,10 @@
 /*
  * Manages a group of 32-pixel tiles that fire a list of Event objects once they have been
  * triggered. The parameter-string constructor reads tag-delimited text into several things: the
- * trigger settings, the tile positions, the requirements and the events. It also builds pixel
- * hitboxes and an X span for Intersects. Update first runs down triggerDelay. For time triggers,
+ * trigger settings, the tile positions, the requirements and the events. The positional
+ * constructors cover the single tile at their position; the one with trigger settings reads its
+ * requirements and events from eventParams in the same tagged format. Every constructor builds
+ * pixel hitboxes and an X span for Intersects. Update first runs down triggerDelay. For time triggers,
  * it then calls triggerEvents once per interval. For other triggers, it only re-arms canTriggered,
  * so firing depends on some caller invoking triggerEvents. triggerEvents checks every requirement,
  * uses up the armed flag, counts the trigger and rolls a percentage before firing each event.
@@ -20,13 +22,18 @@
     public class EventBlock
     {
         /// <summary>
-        /// positions are in tile units and hitBoxs holds the matching 32x32 pixel squares in the
-        /// same order; both, like events and requirements, are filled only by the parameter-string
-        /// constructor.
+        /// positions are in tile units and hitBoxs holds the matching tileSize x tileSize (32x32)
+        /// pixel squares in the same order; both, like events and requirements, are created by
+        /// every constructor and are never null.
         /// </summary>
         public List<Vector2> positions { get; private set; }
         public List<Rectangle> hitBoxs { get; private set; }
 
+        /// <summary>
+        /// Edge length of one tile in pixels, used for minX, maxX and the hitboxes.
+        /// </summary>
+        private const int tileSize = 32;
+
         public int eventId { get; private set; }
 
         public bool isTriggered { get; private set; }
@@ -71,6 +78,10 @@
         /// </summary>
         public bool canTriggered { get; private set; }
 
+        /// <summary>
+        /// Always created by the constructors; a block without requirements or events simply has
+        /// empty lists, so triggerEvents can run on it without special cases.
+        /// </summary>
         public List<Event> events { get; private set; }
         public List<Requirement> requirements { get; private set; }
 
@@ -79,6 +90,10 @@
         {
          
             // Armed straight away, so a triggerEvents call can fire before Update has run.
+            // The block covers the single tile at position (in tile units) and has no
+            // requirements and no events, so Intersects and triggerEvents work on it.
+            initializeCollections();
+            addTile(position);
             this.eventId = eventId;
             this.isTriggered = false;
             canTriggered = true;
@@ -88,6 +103,12 @@
         public EventBlock(Vector2 position, EventTrigger eventTrigger, float triggerDelay, float triggerInterval, int maxNumberOfTrigger, float percentageOfTrigger, string eventParams)
         {
             // Starts unarmed, so it can fire only after Update has reached triggerInterval once.
+            // position is the single tile the block covers, in tile units like the Positions
+            // entries of a parameter string. eventParams holds a <Requirements> and an <Events>
+            // section in the same format as the parameter string; an empty string means neither.
+            initializeCollections();
+            addTile(position);
+            readEventParameters(eventParams);
             this.eventTrigger = eventTrigger;
             this.triggerDelay = triggerDelay;
             this.triggerInterval = triggerInterval;
@@ -111,36 +132,76 @@
             // Starting at the full interval makes the first check in Update succeed as soon as
             // triggerDelay has run out.
             timeSinceLastTrigger = triggerInterval;
-            events = new List<Event>();
-            requirements = new List<Requirement>();
+            initializeCollections();
             //Parameterstring aufspalten
+            // All three sections are cut out before anything is parsed, so a missing tag is
+            // reported before a malformed entry.
             string[] positons = getValuesOfParameter("P", getValueOfParameter("Positions", parameters));
             string[] reqs = getValuesOfParameter("Requirement", getValueOfParameter("Requirements", parameters));
             string[] evs = getValuesOfParameter("Event", getValueOfParameter("Events", parameters));
+            foreach(string p in positons)
+            {
+                addTile(parseTilePosition(p));
+            }
+            addRequirementsAndEvents(reqs, evs);
+        }
+
+        //Listen anlegen, damit jeder Konstruktor einen benutzbaren Block liefert
+        private void initializeCollections()
+        {
+            events = new List<Event>();
+            requirements = new List<Requirement>();
+            positions = new List<Vector2>();
+            hitBoxs = new List<Rectangle>();
             // The extreme starting values let the first tile set both bounds; with no tiles
             // Intersects finds no hitbox and returns false.
             minX = float.MaxValue;
             maxX = 0;
-            positions = new List<Vector2>();
-            hitBoxs = new List<Rectangle>();
-            foreach(string p in positons)
-            {
-                // Each entry is "x;y" in tile units, parsed with a '.' decimal separator
-                // regardless of device culture.
-                Vector2 v = new Vector2(float.Parse(p.Split(';')[0], CultureInfo.InvariantCulture), float.Parse(p.Split(';')[1], CultureInfo.InvariantCulture));
-                // Example: tiles at X=3 and X=4 give minX = 96 and maxX = 4*32+32 = 160.
-                if (v.X * 32 < minX)
-                {
-                    minX = v.X * 32;
-                }
-                if(v.X*32+32 > maxX)
-                {
-                    maxX = v.X * 32 + 32;
-                }
-                positions.Add(v);
-                // The cast truncates, so a tile at X=2.5 gets a hitbox starting at pixel 80.
-                hitBoxs.Add(new Rectangle((int)(v.X * 32), (int)(v.Y * 32), 32, 32));
-            }
+        }
+
+        //Kachelposition "x;y" auslesen
+        private static Vector2 parseTilePosition(string p)
+        {
+            // Each entry is "x;y" in tile units, parsed with a '.' decimal separator
+            // regardless of device culture.
+            return new Vector2(float.Parse(p.Split(';')[0], CultureInfo.InvariantCulture), float.Parse(p.Split(';')[1], CultureInfo.InvariantCulture));
+        }
+
+        //Kachel zum Block hinzufügen, Hitbox und X-Bereich anpassen
+        private void addTile(Vector2 v)
+        {
+            // Example: tiles at X=3 and X=4 give minX = 96 and maxX = 4*32+32 = 160.
+            if (v.X * tileSize < minX)
+            {
+                minX = v.X * tileSize;
+            }
+            if(v.X * tileSize + tileSize > maxX)
+            {
+                maxX = v.X * tileSize + tileSize;
+            }
+            positions.Add(v);
+            // The cast truncates, so a tile at X=2.5 gets a hitbox starting at pixel 80.
+            hitBoxs.Add(new Rectangle((int)(v.X * tileSize), (int)(v.Y * tileSize), tileSize, tileSize));
+        }
+
+        //Requirements und Events aus einem Parameterstring mit <Requirements> und <Events> lesen
+        private void readEventParameters(string eventParams)
+        {
+            // An empty string means a block without requirements and events. Otherwise both
+            // opening tags are required, and getValueOfParameter throws if one is missing.
+            if (string.IsNullOrEmpty(eventParams))
+            {
+                return;
+            }
+            string[] reqs = getValuesOfParameter("Requirement", getValueOfParameter("Requirements", eventParams));
+            string[] evs = getValuesOfParameter("Event", getValueOfParameter("Events", eventParams));
+            addRequirementsAndEvents(reqs, evs);
+        }
+
+        //Requirements und Events aus den einzelnen Einträgen erzeugen
+        private void addRequirementsAndEvents(string[] reqs, string[] evs)
+        {
+            // All requirements are built before any event.
             foreach(string r in reqs)
             {
                 requirements.Add(new Requirement(r));
